The AR match test only covers one order of readiness: this client presses its ready button first, and the other client's ready then lifts the freeze. The reverse order is never checked. If the other player reports ready first, the match must stay frozen and this player must stay unspawned until this client is ready too. A regression there would let a match start before the local player has finished setting up AR, and no test would catch it. Cover that order as well, and let both cases start the match in the same way.

The single fact plays a whole AR match. The AR button on the online start menu loads the AR map. A second client joins with an ArClient and a player, and the freeze holds past the start timer. This client presses the ready button, and the test asserts that `ArClient.mine.ready` is true while `ArMatchManager.freeze` is still true. Then `other.Serialize(theirs.photonView, true, false, false, 0f)` reports the other ArClient as ready, and the player spawns. That pins one half of the readiness rule: this client's ready alone does not lift the freeze.

The other half is missing. Nothing checks that the other client's ready alone leaves the freeze in place while `ArClient.mine.ready` is still false. A manager that lifted the freeze as soon as the other ArClient was ready would pass this test, because the other client is the last one to report in it. The order in which the two ready signals arrive is exactly what the freeze logic has to be indifferent to, so the test should cover both orders.

A second fact needs the same opening as the first. It has to press the AR button, wait until `Me` and `ArClient.mine` exist, join the other client, instantiate its ArClient and NetworkedPlayer, and send the buffered `SetUpPlayer` RPC. Copying those eighteen lines would make two places to keep in step whenever the menu path or the setup payload changes. I will move them into two static helpers. `StartArMatch` holds the menu and map checks. `JoinOtherPlayer` returns the `OtherClient` and hands back `theirs` and `them` through out parameters. The first fact then starts with those two calls, and every assertion it made before still runs, in the same order, inside the helpers.

I also considered turning the existing fact into a theory parameterised by who readies first. The two orders diverge right after the start timer, though. In one order the check comes after the button press, in the other after `Serialize`. The first fact also goes on to the death and the results screen, which the second order does not need to repeat. A theory would turn the middle of the test into branches, while two facts over shared helpers read straight through. The out parameters keep the helper usable from the older language style of the file, which writes property getters with braces and avoids newer syntax, so I also avoid discards.

The new fact runs `Engine.RunFor(MatchManager.StartTimerLength() + 5f)` as the first does, so the freeze is not merely the start timer. It then sends the same `Serialize` call with ready true, readyForSync and doneScanning false and progress 0, and runs one more simulated second. At that point it asserts that `ArClient.mine.ready` is false, that `ArMatchManager.freeze && Me.MovementLocked()` holds, and that `Me.hasSpawned` is false. Pressing `NetworkedARManager/readyButton` must then bring the player alive within 100 frames, as in the first fact. After that, `ArClient.mine.ready` is true, the freeze is off, and `Engine.exceptions` is empty.

One assumption needs care. The received ready flag probably persists on the remote ArClient after a single `Serialize`, and does not have to be re-sent each frame. The first fact already relies on this, because it serialises once and then waits up to 100 frames for the spawn, so the new fact leans on nothing new. The extra second after `Serialize` gives a manager that checks readiness on a timer or in Update a chance to wrongly lift the freeze before the assertions run.

Consider the two inputs the fact sends. The other client reports ready true while this client has not pressed. The correct behaviour is freeze true and hasSpawned false, and the new lines pin exactly that. Nothing in the present lines looks at that state. Once the button is pressed, the readiness of the two ArClients is the same as the state the first fact reaches after its `Serialize`, so the expected result is identical: the player alive and the freeze false.

`Dispose` already resets `GameController.arMode`, `ArMatchManager.inArMode` and `ArMatchManager.freeze`. The new fact ends mid-match in AR mode, without pressing Continue, so that reset matters more now, but it needs no change. The header comment describes only the first fact, so it gains a sentence about the reverse order. The shadow-distance comment moves into the helper. There it can no longer say "at the end", because the helper does not know how the test finishes, so it simply says that leaving AR mode restores 150.

Nothing outside this class should depend on these tests, and no names the rest of the program uses are touched. The original fact keeps its name and all of its checks, so it still proves the whole path through to the start menu.

@@ -2,8 +2,9 @@
  * Plays an AR match through on simulated time. The online start menu's AR button loads the AR map
  * in a room. A second client joins with its own ArClient and player, and the match stays frozen
  * until the ArClients report ready. A death then brings up the results screen, and its Continue
- * button returns to the start menu out of AR mode. Dispose clears the static flags the match sets,
- * because Engine.Reset leaves them as they are.
+ * button returns to the start menu out of AR mode. A second match checks the reverse order: the
+ * other client's ready alone keeps the freeze until this client is ready too. Dispose clears the
+ * static flags the match sets, because Engine.Reset leaves them as they are.
  */
 using System;
 using UnityEngine;
@@ -23,28 +24,45 @@
     // The game's statics outlive Engine.Reset: the next test's menu is not in AR mode.
     public void Dispose() { GameController.arMode = ArMatchManager.inArMode = ArMatchManager.freeze = false; }
 
-    [Fact]
-    public void TheArButtonStartsAnArMatchThatWaitsForEveryoneReadyAndEndsOutOfArMode()
+    /// <summary>
+    /// Presses the AR button on the online start menu and waits until the AR map has set up this
+    /// client's player and ArClient in a room whose map is AR.
+    /// </summary>
+    static void StartArMatch()
     {
         MenuWorld.StartReturning(() => ServerSideSettings.settings.maxPlayersPerMap = new[] { 1, 1, 2, 1 });
         MenuWorld.Online();
         MenuWorld.Press(MenusManager.Instance(), "StartMenu/ArModeButton");
         Assert.True(GameController.arMode);
-        // AR mode lowers the shadow distance to 4. Leaving AR mode at the end restores 150.
+        // AR mode lowers the shadow distance to 4. Leaving AR mode restores 150.
         Assert.Equal(4f, QualitySettings.shadowDistance);
         Assert.True(Engine.RunUntil(() => Me != null && ArClient.mine != null, 2000));
         Assert.Equal("MAP1", SceneManager.GetActiveScene().name);
         Assert.Equal((int)Level.AR, PhotonNetwork.room.customProperties["map"]);
         Assert.True(ArMatchManager.inArMode);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<NetworkedARManager>());
+    }
 
+    /// <summary>Joins a second client with its own ArClient and a player set up like this one.</summary>
+    static OtherClient JoinOtherPlayer(out ArClient theirs, out NetworkedPlayer them)
+    {
         OtherClient other = OtherClient.JoinRoom("Other");
-        ArClient theirs = other.Instantiate("ArClient").GetComponent<ArClient>();
-        NetworkedPlayer them = other.Instantiate("NetworkedPlayer").GetComponent<NetworkedPlayer>();
+        theirs = other.Instantiate("ArClient").GetComponent<ArClient>();
+        them = other.Instantiate("NetworkedPlayer").GetComponent<NetworkedPlayer>();
         // The RPC is buffered, so the setup also reaches clients that join later. The other player
         // wears the same head as this one.
         them.photonView.RPC("SetUpPlayer", PhotonTargets.AllBuffered, JsonUtility.ToJson(new NetworkedPlayer.PlayerSetupInfo { headId = Head.SelectedHeadId() }), false);
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<ArClient>().Length);
+        return other;
+    }
+
+    [Fact]
+    public void TheArButtonStartsAnArMatchThatWaitsForEveryoneReadyAndEndsOutOfArMode()
+    {
+        StartArMatch();
+        ArClient theirs;
+        NetworkedPlayer them;
+        OtherClient other = JoinOtherPlayer(out theirs, out them);
         // Five seconds past the start timer, the match is still frozen and this player has not
         // spawned, because no ArClient is ready yet.
         Engine.RunFor(MatchManager.StartTimerLength() + 5f);
@@ -85,4 +103,30 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<NetworkedARManager>());
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void TheOtherClientsReadyAloneKeepsTheArMatchFrozenUntilThisClientIsReady()
+    {
+        StartArMatch();
+        ArClient theirs;
+        NetworkedPlayer them;
+        OtherClient other = JoinOtherPlayer(out theirs, out them);
+        Engine.RunFor(MatchManager.StartTimerLength() + 5f);
+
+        // The other ArClient reports ready first, with readyForSync and doneScanning false and a
+        // sync progress of 0. A second later the match is still frozen, because this client has
+        // not pressed its ready button.
+        other.Serialize(theirs.photonView, true, false, false, 0f);
+        Engine.RunFor(1f);
+        Assert.False(ArClient.mine.ready);
+        Assert.True(ArMatchManager.freeze && Me.MovementLocked());
+        Assert.False(Me.hasSpawned);
+
+        // This client's ready completes the set: the freeze lifts and this player spawns.
+        MenuWorld.Press(ArMatchManager.Instance, "NetworkedARManager/readyButton");
+        Assert.True(Engine.RunUntil(() => Me.IsAlive(), 100));
+        Assert.True(ArClient.mine.ready);
+        Assert.False(ArMatchManager.freeze);
+        Assert.Empty(Engine.exceptions);
+    }
 }
